Running "上传商场数据" twice for the same dates sends every receipt again. The file interface appends a second copy of each line to the day's file, the mall database gets a second dalritia row per receipt, and the 海鼎 interface is sent the same sales again. Cashiers often re-run an upload after a partial failure, so the mall ends up with doubled takings. Receipts an interface has already accepted should be skipped on later uploads, and the log and summary should say how many were skipped. The user must still be able to force a full resend of a range.

The upload handler reads every paid receipt in the chosen range, wraps each one in a ShangChangBill and passes the same array to SendSCLO, SendDatabase and SendFile for each checked box. None of the three senders knows whether a receipt went out before. SendFile opens the day's txt in append mode, and its own comment says that uploading the same range twice writes each receipt's line twice. SendDatabase inserts a new dalritia row per receipt with no key that could stop a duplicate. SendSCLO sends the retail lines, payments and finish for every receipt again. The count each sender returns is only the number it pushed through this time, so the summary cannot warn about any of this.

Re-running an upload is the normal way to recover from a failure here. SendSCLO stops at the first error and returns what it finished, and SendFile stops at an exception, so a user who fixes the host or the folder has to upload the whole range again. Every receipt that already got through is then doubled at the mall. The missing piece is a memory of which receipts each interface has already accepted.

I first looked for a way to ask each interface what it holds. The dalritia insert has no ref_no column at all, only TranDateTime and the amounts, so the database cannot tell me which receipts it has. SCLOHelper is only used for sending, so there is nothing to query. The file interface writes only the last nine characters of the number in FileRow, and scanning for those would work for one interface and could give false matches. A local record of accepted receipts handles all three interfaces the same way. Adding a flag column to td_saled would also work, but it changes the shop's own database, which other parts of the program probably depend on. So the record is a plain text file, ShangChangSent.log, next to the program in Application.StartupPath. Each line is the interface key, a tab, and the receipt number. I keep it out of ClientPath on purpose, because that folder is where the mall's files are written and the mall may read whatever it finds there.

The keys are SCLO, DB and FILE, held in constants so that the three senders and the filter cannot drift apart. At the start of each upload the handler loads the file into a Dictionary<string, bool>. I use a dictionary rather than a HashSet so the form needs nothing newer than the generic collections, which means one new using for System.Collections.Generic. The load runs after the "no receipts" early return and before the bills are built, so a read error reaches the handler's catch before any interface is touched. I update that catch comment so it names the record read as well as the queries and the senders.

The filtering stays in the handler, next to the existing per-interface if blocks. For each checked interface, PendingBills returns the bills whose key is not yet in the record and logs one "已上传过，跳过" line for each bill it drops. The sender gets only that array. SkippedText compares the two lengths and appends "（跳过已上传 N 张）" to that interface's part of the summary when anything was dropped. I chose this over filtering inside each sender because the skipped count belongs in the summary the handler builds. The senders' signatures and meaning stay the same: they still return how many receipts they got through out of what they were given.

A new checkbox under the interface group, "跳过已上传过的小票", is checked by default. Clearing it makes PendingBills return the full array, which is the forced resend the task asks for. To make room I move listResult down from 105 to 125 and shrink it from 160 to 140 pixels high, so nothing below it moves. When no interface is configured, the Load branch that disables the upload button now disables the checkbox too.

A receipt is recorded only when its interface has really accepted it. In SendSCLO that is after SendFinish succeeds and sent is incremented. In SendFile it is after the line is written and the writer is disposed. In SendDatabase it is after tran.Commit(), looping over the bills it was given. A failed insert rolls back the whole transaction and records nothing, so those receipts come back on the next upload, which matches the existing all-or-nothing count. The "已写入" lines still appear before the commit, so the existing comment about them stays true.

MarkSent appends one line with File.AppendAllText and adds the key to the dictionary. I write each receipt as it is accepted rather than saving the record at the end. That way a crash or an exception halfway through keeps what already reached the mall. If the append fails, MarkSent catches the error and logs that this receipt will not be skipped next time. It does not throw: the data has already gone out, and turning that into an upload failure would also skip the later senders. When a key is already present, which happens on a forced resend, MarkSent returns early and the log file gains no duplicate line.

Each sender now returns 0 at once when its array is empty. Without that, SendDatabase would open a connection and commit an empty transaction, SendFile would create ClientPath for nothing, and SendSCLO would sync payment types with nothing to send. For SCLO this means InitPayTypeSCLO simply stays set until a receipt actually needs sending. SendDatabase's early return sits before the connection-string check, so a missing connection string is no longer reported when nothing is pending. I think that is correct.

There is one edge case I am not solving here. When SendSCLO fails partway through a receipt, that receipt is not recorded. The next upload resends it in full, including item lines the host already took. That is exactly what happens today for every receipt, so the change narrows the problem without widening it. Receipt numbers are compared exactly as td_saled returns them. The record only grows, but one short line per receipt per interface is small.

Take one receipt, 0012345678901, with op_date on the 5th, uploaded to the file interface only. Today the first upload appends one line ending in 345678901 to 20xx0105-style yyyyMMdd.txt and reports "商场文件接口：1 张". A second upload of the same range appends the same line again and reports 1 again. With the change, the first upload writes the line and adds "FILE\t0012345678901" to the record. The second upload logs "[0012345678901] 商场文件接口：已上传过，跳过", writes nothing, and the label reads "共 1 张，已上传 商场文件接口：0 张（跳过已上传 1 张）". With the box cleared, the line is appended again, the summary shows 1 with no skipped note, and the record is unchanged.

For the database, take a range of three receipts where the second insert fails. Today nothing is kept and 0 is returned, and a retry inserts all three, which is correct only by luck of the rollback. With the change nothing is recorded after that failure, so the retry still sends all three. Had the first run committed, the retry would skip all three instead of inserting three more dalritia rows.

The file's header comment, which walks through the upload flow, gains a sentence about the skip step. The SendFile comment about duplicate lines now says this only happens when the skip box is cleared. A test should check four things. A second upload of the same range adds nothing to any interface and reports the skipped count. Clearing the box resends without duplicating record lines. A rolled-back database upload leaves no DB entries. An SCLO stop records exactly the receipts counted before it.

@@ -2,12 +2,15 @@
  * Uploads paid receipts for a chosen date range to up to three mall interfaces. The click handler
  * reads td_saled for the range and wraps each row in a ShangChangBill that loads its details and
  * payments. It then hands the array to SendSCLO, SendDatabase and SendFile for each checked box,
- * in that order. Each sender logs per-receipt results through AddResult and returns how many
+ * in that order. Before each sender runs, receipts that interface already accepted in an earlier
+ * upload are dropped when the skip box is checked; the record of accepted receipts is a text file
+ * next to the program. Each sender logs per-receipt results through AddResult and returns how many
  * receipts it got through, and the counts are joined into labelInfo. Senders report their own
  * failures through the count, so later ones still run; an exception escaping any of them ends the
  * upload in the handler's catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
@@ -39,6 +42,15 @@
         private Label labelInfo;
         private Button btnUpload;
         private Button btnClose;
+        private CheckBox chkSkipSent;
+
+        // 上传记录：每行“接口<TAB>小票号”，记下各接口已经收下的小票，再次上传同一段日期时跳过。
+        // The record sits next to the program rather than in ClientPath, where the mall reads its files.
+        private const string SentRecordFile = "ShangChangSent.log";
+        private const string InterSCLO = "SCLO";
+        private const string InterDatabase = "DB";
+        private const string InterFile = "FILE";
+        private readonly Dictionary<string, bool> sentRecord = new Dictionary<string, bool>();
 
         public PosDataToShangChang()
         {
@@ -61,6 +73,7 @@
             {
                 this.labelInfo.Text = "没有设置商场接口，不能上传。";
                 this.btnUpload.Enabled = false;
+                this.chkSkipSent.Enabled = false;
             }
         }
 
@@ -95,6 +108,10 @@
                     return;
                 }
 
+                // The record of accepted receipts is read once per upload; a read failure aborts
+                // before any interface is touched.
+                LoadSentRecord();
+
                 // Building every bill queries details and payments for all receipts before
                 // anything is sent, so a query failure aborts before any interface is touched.
                 ShangChangBill[] bills = new ShangChangBill[saled.Rows.Count];
@@ -103,28 +120,32 @@
                     bills[i] = new ShangChangBill(saled.Rows[i]);
                 }
 
-                // Each checked sender adds its name and count to info; the counts can differ,
-                // since each interface reports only what it got through.
+                // Each checked sender gets only the receipts its interface has not accepted yet
+                // (all of them when the skip box is cleared) and adds its name and count to info;
+                // the counts can differ, since each interface reports only what it got through.
                 string info = "";
                 if (this.chkSCLO.Checked)
                 {
-                    info += string.Format("海鼎系统接口：{0} 张；", SendSCLO(bills));
+                    ShangChangBill[] pending = PendingBills(bills, InterSCLO, "海鼎系统接口");
+                    info += string.Format("海鼎系统接口：{0} 张{1}；", SendSCLO(pending), SkippedText(bills, pending));
                 }
                 if (this.chkDatabase.Checked)
                 {
-                    info += string.Format("商场数据库接口：{0} 张；", SendDatabase(bills));
+                    ShangChangBill[] pending = PendingBills(bills, InterDatabase, "商场数据库接口");
+                    info += string.Format("商场数据库接口：{0} 张{1}；", SendDatabase(pending), SkippedText(bills, pending));
                 }
                 if (this.chkFile.Checked)
                 {
-                    info += string.Format("商场文件接口：{0} 张；", SendFile(bills));
+                    ShangChangBill[] pending = PendingBills(bills, InterFile, "商场文件接口");
+                    info += string.Format("商场文件接口：{0} 张{1}；", SendFile(pending), SkippedText(bills, pending));
                 }
                 this.labelInfo.Text = "共 " + bills.Length + " 张，已上传 " + info.TrimEnd('；');
                 AddResult(this.labelInfo.Text);
             }
             catch (Exception ex)
             {
-                // Reached only by exceptions that escape the queries or a sender; any later
-                // senders are skipped.
+                // Reached only by exceptions that escape the queries, the record read or a
+                // sender; any later senders are skipped.
                 this.labelInfo.Text = "上传失败：" + ex.Message;
                 AddResult(this.labelInfo.Text);
             }
@@ -146,6 +167,81 @@
             this.listResult.Update();
         }
 
+        #region 上传记录
+
+        private static string SentRecordPath
+        {
+            get { return Path.Combine(Application.StartupPath, SentRecordFile); }
+        }
+
+        private static string SentKey(string inter, ShangChangBill bill)
+        {
+            return inter + "\t" + bill.RefNo;
+        }
+
+        /// <summary>
+        /// 读入上传记录；没有记录文件时视为都没有上传过
+        /// </summary>
+        private void LoadSentRecord()
+        {
+            this.sentRecord.Clear();
+            if (!File.Exists(SentRecordPath)) return;
+            foreach (string line in File.ReadAllLines(SentRecordPath))
+            {
+                if (line.Length == 0) continue;
+                this.sentRecord[line] = true;
+            }
+        }
+
+        /// <summary>
+        /// 返回该接口还没有收下的小票；不勾选“跳过已上传过的小票”时返回全部
+        /// </summary>
+        private ShangChangBill[] PendingBills(ShangChangBill[] bills, string inter, string name)
+        {
+            if (!this.chkSkipSent.Checked) return bills;
+            List<ShangChangBill> pending = new List<ShangChangBill>();
+            foreach (ShangChangBill bill in bills)
+            {
+                if (this.sentRecord.ContainsKey(SentKey(inter, bill)))
+                {
+                    AddResult(string.Format("[{0}] {1}：已上传过，跳过", bill.RefNo, name));
+                }
+                else
+                {
+                    pending.Add(bill);
+                }
+            }
+            return pending.ToArray();
+        }
+
+        private static string SkippedText(ShangChangBill[] bills, ShangChangBill[] pending)
+        {
+            int skipped = bills.Length - pending.Length;
+            return skipped == 0 ? "" : string.Format("（跳过已上传 {0} 张）", skipped);
+        }
+
+        /// <summary>
+        /// Appends the receipt to the record as soon as its interface has accepted it, so a later
+        /// failure in the same upload does not lose it. A write failure only costs the skip next
+        /// time, so it is logged and not thrown.
+        /// </summary>
+        private void MarkSent(string inter, ShangChangBill bill)
+        {
+            string key = SentKey(inter, bill);
+            if (this.sentRecord.ContainsKey(key)) return;
+            try
+            {
+                File.AppendAllText(SentRecordPath, key + Environment.NewLine);
+                this.sentRecord[key] = true;
+            }
+            catch (Exception ex)
+            {
+                AddResult(string.Format("[{0}] 上传记录写入失败，下次上传不会跳过：{1}", bill.RefNo, ex.Message));
+            }
+        }
+
+        #endregion
+
         #region 海鼎系统接口
 
         /// <summary>
@@ -153,6 +249,9 @@
         /// </summary>
         private int SendSCLO(ShangChangBill[] bills)
         {
+            // Nothing pending (all skipped): no payment types are synced and nothing is sent.
+            if (bills.Length == 0) return 0;
+
             // 付款方式基础资料只同步一次，全部成功后清除InitPayTypeSCLO
             if (XmlAppConfig.InitPayTypeSCLO)
             {
@@ -206,6 +305,8 @@
                 }
                 sent++;
                 AddResult(string.Format("[{0}] 海鼎系统接口：已发送", bill.RefNo));
+                // Only a finished receipt is recorded; one stopped halfway is sent whole next time.
+                MarkSent(InterSCLO, bill);
             }
             return sent;
         }
@@ -229,6 +330,9 @@
         /// </summary>
         private int SendDatabase(ShangChangBill[] bills)
         {
+            // Nothing pending (all skipped): no connection is opened.
+            if (bills.Length == 0) return 0;
+
             // Without a connection string nothing is written, and the interface reports 0.
             if (string.IsNullOrEmpty(XmlAppConfig.MallOdbcConnection))
             {
@@ -266,6 +370,12 @@
                             AddResult(string.Format("[{0}] 商场数据库接口：已写入", bill.RefNo));
                         }
                         tran.Commit();
+                        // Receipts are recorded only after the commit, so a rolled-back upload
+                        // leaves them to be written again next time.
+                        foreach (ShangChangBill bill in bills)
+                        {
+                            MarkSent(InterDatabase, bill);
+                        }
                     }
                 }
                 return bills.Length;
@@ -286,6 +396,9 @@
         /// </summary>
         private int SendFile(ShangChangBill[] bills)
         {
+            // Nothing pending (all skipped): ClientPath is not touched.
+            if (bills.Length == 0) return 0;
+
             // Receipts appended before a failure stay in their files and are counted.
             int sent = 0;
             try
@@ -297,14 +410,15 @@
                     // The file name comes from the receipt's OpDate rather than the upload range,
                     // so a range of several days writes several files.
                     string file = Path.Combine(XmlAppConfig.ClientPath, bill.OpDate.ToString("yyyyMMdd") + ".txt");
-                    // The file is opened in append mode, so uploading the same range twice writes
-                    // each receipt's line twice.
+                    // The file is opened in append mode; a receipt already recorded is filtered out
+                    // before this, so its line is written twice only when the skip box is cleared.
                     using (StreamWriter sw = new StreamWriter(file, true))
                     {
                         sw.WriteLine(bill.FileRow());
                     }
                     sent++;
                     AddResult(string.Format("[{0}] 商场文件接口：{1}", bill.RefNo, Path.GetFileName(file)));
+                    MarkSent(InterFile, bill);
                 }
             }
             catch (Exception ex)
@@ -326,6 +440,7 @@
             this.chkSCLO = new CheckBox();
             this.chkDatabase = new CheckBox();
             this.chkFile = new CheckBox();
+            this.chkSkipSent = new CheckBox();
             this.listResult = new ListBox();
             this.labelInfo = new Label();
             this.btnUpload = new Button();
@@ -384,11 +499,18 @@
             this.groupInter.Size = new Size(375, 50);
             this.groupInter.Text = "商场接口";
             // 
+            // chkSkipSent
+            // 
+            this.chkSkipSent.Checked = true;
+            this.chkSkipSent.Location = new Point(15, 100);
+            this.chkSkipSent.Size = new Size(375, 20);
+            this.chkSkipSent.Text = "跳过已上传过的小票（不勾选则整段日期重新上传）";
+            // 
             // listResult
             // 
             this.listResult.HorizontalScrollbar = true;
-            this.listResult.Location = new Point(15, 105);
-            this.listResult.Size = new Size(375, 160);
+            this.listResult.Location = new Point(15, 125);
+            this.listResult.Size = new Size(375, 140);
             // 
             // labelInfo
             // 
@@ -415,7 +537,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(405, 355);
             this.Controls.AddRange(new Control[] { this.labelBegin, this.dtpBegin, this.labelEnd, this.dtpEnd,
-                this.groupInter, this.listResult, this.labelInfo, this.btnUpload, this.btnClose });
+                this.groupInter, this.chkSkipSent, this.listResult, this.labelInfo, this.btnUpload, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
